The movement code calls checkPlayerLifes on every update, and it always reads the life and fuel bars before it looks at the cheap flags that decide whether a death can happen at all. Hiding or showing the player also searches the whole hierarchy and builds a new renderer array each time. This happens on every map refresh as well as on start and restart. Both paths should do less repeated work and allocate nothing in the steady state, with no change to when the player dies or to which renderers get toggled.

checkPlayerLifes first calls isAlive. isAlive calls Game.game() once for the life bar and again for the fuel bar unless the first test already fails. Only after that does checkPlayerLifes test isPlayerImmortal, isImmortal, isDead and isDyingAnimation. The movement code calls this method, probably on every update. So a dead, dying or immortal player still pays for the progress-bar lookups every frame even though the answer is thrown away. The order is backwards for a hot check: the four flags are plain field reads, and any one of them rules out a death.

Testing the flags first and returning early gives the same result. isAlive only reads state and changes nothing, so when it runs relative to the flags cannot matter. The old condition was "not alive and all flags clear", and the new one is "all flags clear and not alive". destroyPlayerIfWeShould keeps its own guards, including its own isAlive call. It runs at most once per death, so it is not worth touching, and its comment about running once stays true.

Inside isAlive I fetch Game.game() once and take activeProgressBars once into a local. Then both indexes read from that same object. I don't know the declared types of the game object or of activeProgressBars here. It might be an array or a list, and Game.game() might not return Game itself. So the locals use var, which compiles for whatever the real types are and keeps the <= 0f comparisons unchanged.

An example. Take a player with Life 0, Fuel 50 and isDead already true after the death sequence has started. Today each call reaches Game.game() once: the life test fails, so the fuel test is skipped. Then the flags are checked and isDead stops it. With the new order the call returns on isDead and never touches the bars. Now take a living player with Life 80, Fuel 40 and no flags set. Today isAlive calls Game.game() twice and returns true. Under the new lines it calls Game.game() once, reads both values from that one reference, and returns true. In both cases nothing is destroyed, as before.

The second cost is updatePlayerVisibility. It calls base.gameObject.GetComponentsInChildren<MeshRenderer>() on every call, and that walks the hierarchy under the player and allocates a new array each time. waitForMapUpdate calls it twice per map refresh, once to hide and once to show. startPlayerWithParticle and restartPlayer call it too. The set of renderers only really changes when the model under the player changes, and this class controls that in two places. createPlayerAs destroys and instantiates the model. The end of the death sequence destroys the model through DestroyImmediate on playerMove.gameObject.

So I keep the renderer array in a field and collect it only when the field is empty. I clear it at the top of the try in createPlayerAs, before the old model is destroyed, so the cache is dropped even if loading the new prefab throws. I also clear it right after the DestroyImmediate in the death callback. As a safety net, the accessor checks the cached entries with Unity's null test before handing the array out. If any renderer has been destroyed behind this class's back, the array is collected again. That check is a loop over a few references with no allocation, which is far cheaper than a hierarchy search.

The subtle part is inactive objects. The current call uses the default overload, which skips components on objects that are not active in the hierarchy. A cache built once could go stale in exactly that way. The model is deactivated during death, and bossStartStopParticles and particleGlobalEmitter are switched on and off with SetActive. To keep the same behaviour, I collect with includeInactive true. Then, at toggle time, I only change renderers whose gameObject is activeInHierarchy at that moment. That is the same set the old search would have returned on that call, so restartPlayer, startPlayerWithParticle and waitForMapUpdate touch exactly the renderers they touch today.

I considered remembering the last visibility and skipping the loop when the same value is asked for again. It would break cases where an object becomes active between two calls with the same value. The old code would have set that object's renderer, and a skip would leave it as it was. That is a real difference in behaviour, so I don't add the skip.

I also considered rebuilding the cache whenever an emitter is activated. But the particle objects only get SetActive calls, which the activeInHierarchy filter already covers. Rebuilding there would add work, not remove it.

There is one edge case for the cache. It would miss a MeshRenderer that some other code parents under the player after the first collection and before the next createPlayerAs. The particle children are most likely built when the scene is put together, before any visibility call, and the model is always replaced through createPlayerAs, which clears the cache. Still, it has to be checked that nothing else adds renderers under the player at runtime. If something does, that code would need to clear the cache too, but I see no sign of it within this class.

Another example. Take a model with three MeshRenderers, all active, and a map refresh that calls waitForMapUpdate(true) and then waitForMapUpdate(false). Today that is two hierarchy searches and two new three-element arrays, and all three renderers are disabled and then enabled again. Under the new lines the first call collects once, and both calls loop over the same cached array. All three renderers end up disabled and then enabled again, the same as before. After a death, the cache is cleared together with the destroyed model. The next createPlayerAs clears it again, and the first visibility call after that collects the new model's renderers.

Nothing visible to callers changes. checkPlayerLifes keeps its signature and its outcome. updatePlayerVisibility stays private. The fields the scene setup assigns (particleGlobalEmitter, bossStartStopParticles, diggingParticles) are untouched. The death sequence runs in the same order with the same timers, and only the cache reset is added after the destroy. The comment there about createPlayerAs finding modelOfPlayer null is still accurate.

A test should pin down the death path. A player with the death flags clear and life driven to zero by hitToGround, followed by checkPlayerLifes, should still end up with isDyingAnimation true. The same player marked immortal should not. A visibility test should deactivate one child with a MeshRenderer and call restartPlayer. The renderer on the inactive child must keep its enabled state, and the active ones must be disabled. This is exactly what the old search-based code guaranteed. A third test should call createPlayerAs twice and check that the second model's renderers, not the first's, respond to visibility changes.

@@ -51,6 +51,13 @@
 
 	private int activeLvl;
 
+	/// <summary>
+	/// Mesh renderers under this object, inactive ones included, collected once per model so that
+	/// toggling visibility does not search the hierarchy and allocate on every call. Cleared when
+	/// the model is replaced or destroyed.
+	/// </summary>
+	private MeshRenderer[] cachedRenderers;
+
 	public void forceGetActiveUserPosForSave()
 	{
 		if (Game.game() != null)
@@ -74,6 +81,7 @@
 	{
 		try
 		{
+			cachedRenderers = null;
 			if (modelOfPlayer != null)
 			{
 				UnityEngine.Object.DestroyImmediate(modelOfPlayer);
@@ -155,7 +163,9 @@
 	/// </summary>
 	private bool isAlive()
 	{
-		if (Game.game().activeProgressBars[(int)ProgressType.Life] <= 0f || Game.game().activeProgressBars[(int)ProgressType.Fuel] <= 0f)
+		var game = Game.game();
+		var bars = game.activeProgressBars;
+		if (bars[(int)ProgressType.Life] <= 0f || bars[(int)ProgressType.Fuel] <= 0f)
 		{
 			return false;
 		}
@@ -165,12 +175,15 @@
 
 	public void checkPlayerLifes()
 	{
+		// This runs from the movement code, likely on every update, so the cheap flag checks come
+		// first and the progress bars are only read while the player can still die.
+		if (isPlayerImmortal || isImmortal || isDead || isDyingAnimation)
+		{
+			return;
+		}
 		if (!isAlive())
 		{
-			if (!isPlayerImmortal && !isImmortal && !isDead && !isDyingAnimation)
-			{
-				destroyPlayerIfWeShould();
-			}
+			destroyPlayerIfWeShould();
 		}
 	}
 
@@ -230,6 +243,7 @@
 				// later createPlayerAs then finds modelOfPlayer null under Unity's check and loads
 				// a new one.
 				UnityEngine.Object.DestroyImmediate(playerMove.gameObject);
+				cachedRenderers = null;
 				isDyingAnimation = false;
 				Time.timeScale = 0f;
 				GameController.get().pauseGame();
@@ -418,12 +432,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the cached renderers, collecting them again when the cache is empty or any cached
+	/// renderer has been destroyed since it was built.
+	/// </summary>
+	private MeshRenderer[] getPlayerRenderers()
+	{
+		if (cachedRenderers != null)
+		{
+			for (int i = 0; i < cachedRenderers.Length; i++)
+			{
+				if (cachedRenderers[i] == null)
+				{
+					cachedRenderers = null;
+					break;
+				}
+			}
+		}
+		if (cachedRenderers == null)
+		{
+			cachedRenderers = base.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+		}
+		return cachedRenderers;
+	}
+
 	private void updatePlayerVisibility(bool isVisible)
 	{
-		MeshRenderer[] componentsInChildren = base.gameObject.GetComponentsInChildren<MeshRenderer>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			componentsInChildren[i].enabled = isVisible;
+		MeshRenderer[] renderers = getPlayerRenderers();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// Only renderers on active objects are changed, the same set a search that skips
+			// inactive children would return at this moment.
+			if (renderers[i].gameObject.activeInHierarchy)
+			{
+				renderers[i].enabled = isVisible;
+			}
 		}
 	}
 
